Calendar import silently loses events when a date range holds more items than a single Exchange request returns. The view is capped at 1000 entries, and the service answers with only the first 1000 and a flag saying the range was not exhausted. Today that flag is ignored, so busy calendars or wide ranges are imported incomplete with no sign of it. The service should keep fetching until the whole range is covered, return each item only once, and fail loudly rather than return a partial list when it cannot make progress.

Today the private helper builds one FindItem request against the calendar folder with the CalendarViewType it is given. It checks the first response message for success and casts `RootFolder.Item` to `ArrayOfRealItemsType`. It returns either an empty array or a deferred `Cast<CalendarItemType>()` over whatever came back. The view carries `MaxEntriesReturned = 1000` with the Specified flag set, so the server never sends more than 1000 items. Nothing looks at whether the answer covered the whole range. Exchange reports that on the root folder through `IncludesLastItemInRange`. When that is false, the remaining items are simply gone. The importer widens the range by a day on each side, which makes hitting the cap a little more likely.

A calendar view cannot be paged by offset the way an indexed view can. The usual way to continue is to move the view's start date forward to the start of the last item received and ask again. A calendar view returns items that overlap the window, so anything spanning the new start date comes back a second time. Those repeats have to be dropped by item id. I considered raising the cap, but any cap can be exceeded. I also considered cutting the range into fixed slices up front, but that spends requests on empty slices and still needs the same de-duplication. Following the server's own "more remains" signal is the smallest faithful fix.

I split the work. The existing request code becomes a page helper that returns the `FindItemParentType` root folder after the same success check and the same exception text. `FindCalendarItems` keeps its name and signature and becomes the loop. It fetches a page, adds each item whose `ItemId.Id` it has not seen, and stops when the page is empty, when `IncludesLastItemInRangeSpecified` is false, or when `IncludesLastItemInRange` is true. Treating "not specified" as "complete" keeps today's single-request behaviour for any answer that does not carry the flag. Otherwise it sets `view.StartDate` to the last item's `Start` and goes round again. Mutating the view is fine because `GetCalendarItems` builds it fresh for this one call.

The cursor has to move forward. If 1000 or more items share the same start, or the last item is not a calendar item, or its `StartSpecified` is false, the next request would repeat the previous one forever. In that case I throw an `Exception` built with `string.Format`, in the file's style, naming the page size and the start date. I throw rather than stop quietly, because a quiet stop is exactly the silent truncation this work removes. Items without an `ItemId` are always kept, since there is no key to de-duplicate them on. With `AllProperties` as the base shape, every item should probably carry an id anyway.

I accumulate items as `ItemType`, the base class that holds `ItemId`. Only the last item of each page is converted, with `as CalendarItemType`, to read its start. The final result is still `found.Cast<CalendarItemType>()`. So a non-calendar item in the folder still throws only when the caller enumerates, as the existing comment says, and I keep that comment next to the new return. When nothing is found I return `new CalendarItemType[0]` as before. An empty folder therefore gives exactly what it gives today, and a range with fewer than 1000 items gives the same items from one request.

Example one: a range with 300 items. The first reply holds 300 items with `IncludesLastItemInRange` true. Both the current code and the new loop return those 300 after one request.

Example two: a range with 1500 items, where the 1000th starts at, say, 14 August 09:00. Today the caller gets 1000 items and never learns of the other 500. With the loop, the first reply holds 1000 items and the flag false, so the start date moves to 14 August 09:00. The second request returns the remaining 500 plus any items overlapping that moment, for instance the 14 August item itself, and the seen-id set drops those. The caller gets 1500 distinct items.

Other places need small changes. I name the cap in a private constant so the per-request size is stated once, and I reword the Specified-flag comment that mentions 1000 directly. The file's header comment says the helper sends one FindItem request, which will no longer be true, so it has to describe the repeated requests and the de-duplication. The public signature of `GetCalendarItems` stays the same, so the importer's call compiles and behaves the same for ranges under the cap. The wire format of each request is unchanged apart from the start date on follow-up requests.

A test against a stubbed port client should pin down several cases. A single complete page must mean exactly one request. An incomplete page must lead to a second request whose start date equals the last item's start. An item returned by both pages must appear once. A page whose last item starts at or before the current start date must raise the exception instead of looping. A folder with no items must still return an empty array. A response without the Specified flag must be treated as complete.

@@ -1,9 +1,10 @@
 /*
  * Fetches Exchange Web Services calendar items that fall in a date range, authenticating with a
  * username and password. The public method builds a SOAP client over HTTPS with Basic credentials
- * and a calendar view for the range, then hands both to the private helper. The helper sends one
- * FindItem request against the calendar folder, turns a failed response into an exception and
- * returns an empty array when no items come back.
+ * and a calendar view for the range, then hands both to the private helper. The helper sends
+ * FindItem requests against the calendar folder, moving the view's start forward while the server
+ * reports more items in the range, drops items returned twice, turns a failed response into an
+ * exception and returns an empty array when no items come back.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar.LegacyApi
 {
@@ -16,6 +17,10 @@
 
     public class ExchangeCalendarService
     {
+        // The server returns at most this many items per FindItem request; larger ranges are read
+        // in several requests.
+        private const int MaxEntriesPerRequest = 1000;
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
             Uri serviceUri = new Uri("https://ews.example/EWS/Exchange.asmx");
@@ -37,14 +42,62 @@
                 StartDate = from,
                 EndDate = to
             };
-            view.MaxEntriesReturned = 1000;
-            // The serializer leaves the 1000-entry cap out of the request unless this flag is set.
+            view.MaxEntriesReturned = MaxEntriesPerRequest;
+            // The serializer leaves the per-request cap out of the request unless this flag is set.
             view.MaxEntriesReturnedSpecified = true;
 
             return FindCalendarItems(client, view);
         }
 
         private static IEnumerable<CalendarItemType> FindCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view)
+        {
+            List<ItemType> found = new List<ItemType>();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                FindItemParentType rootFolder = FindCalendarItemsPage(client, view);
+                ArrayOfRealItemsType items = (ArrayOfRealItemsType)rootFolder.Item;
+                if (items.Items == null || items.Items.Length == 0)
+                {
+                    break;
+                }
+
+                foreach (ItemType item in items.Items)
+                {
+                    // Items overlapping the start of the next request come back again; keep the first copy.
+                    if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                    {
+                        found.Add(item);
+                    }
+                }
+
+                if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+                {
+                    break;
+                }
+
+                // A calendar view cannot be paged by offset, so continue from the last item's start.
+                CalendarItemType last = items.Items[items.Items.Length - 1] as CalendarItemType;
+                if (last == null || !last.StartSpecified || last.Start <= view.StartDate)
+                {
+                    throw new Exception(string.Format("Cannot read past {0} calendar items starting at {1:o}", items.Items.Length, view.StartDate));
+                }
+
+                view.StartDate = last.Start;
+            }
+
+            if (found.Count == 0)
+            {
+                return new CalendarItemType[0];
+            }
+
+            // Cast is deferred, so a non-calendar item throws only when the caller enumerates the
+            // result.
+            return found.Cast<CalendarItemType>();
+        }
+
+        private static FindItemParentType FindCalendarItemsPage(ExchangeServicePortTypeClient client, CalendarViewType view)
         {
             FindItemType request = new FindItemType();
             request.ParentFolderIds = new DistinguishedFolderIdType[]
@@ -74,15 +127,7 @@
                 throw new Exception(string.Format("{0}: {1}", responseMessage.ResponseCode, responseMessage.MessageText));
             }
 
-            ArrayOfRealItemsType items = (ArrayOfRealItemsType)((FindItemResponseMessageType)responseMessage).RootFolder.Item;
-            if (items.Items == null)
-            {
-                return new CalendarItemType[0];
-            }
-
-            // Cast is deferred, so a non-calendar item throws only when the caller enumerates the
-            // result.
-            return items.Items.Cast<CalendarItemType>();
+            return ((FindItemResponseMessageType)responseMessage).RootFolder;
         }
     }
 }
